The Blissed Village map keys come in families, but nothing here ties a family together. Code that wants the prepare or execute cutscene for a given executioner, or a mid patrol route by number, has to choose the constant itself or build the string by hand, and a mistyped key is still a valid string. The same goes for recognising either Narcissa outcome or any of the start areas. We want this map to answer those questions itself, and to fail loudly on a number that has no key. All existing keys and their values must stay as they are.

The keys for this map are plain string constants, and several of them only make sense as a group. CUTSCENE_PREPAREEXECUTIONER1 and CUTSCENE_PREPAREEXECUTIONER2 differ by a digit, CUTSCENE_EXECUTE1 and CUTSCENE_EXECUTE2 do the same, and the PR_MID constants carry a two-digit number. The relation between number and key exists only in the spelling, so any code that holds a number has to rebuild that relation for itself.

There are two obvious ways for a caller to do that, and neither is good. It can branch over the constants, which repeats the same small switch wherever it is needed. Or it can concatenate, say "Cutscene:Execute" plus a number, which skips the constants altogether. With the number 3 that gives "Cutscene:Execute3", a perfectly valid string that matches none of the execute keys. The compiler cannot object, and the likely symptom is a cutscene that silently never plays.

The patrol routes add a further trap: their numbers are zero-padded. Concatenating "PR_Mid_" with the number 4 yields "PR_Mid_4", while PR_MID_04 holds "PR_Mid_04". The constants are also declared out of numerical order, with 04 ahead of 01 and 03, so declaration order is no guide either. GetMidRoute(4) returns PR_MID_04 directly, and the caller no longer needs to know about the padding.

The other two groups are about membership, not numbering. The comment above EVENT_NARCISSADIED currently says that code treating both outcomes alike must list both keys. That is an honest warning, but it pushes the rule out to every such place, and forgetting EVENT_NARCISSAESCAPED in one of them would be easy. IsNarcissaOutcome puts the pair next to the constants. For "Event:NarcissaEscaped" it returns true, and for "Event:MapIsPacified" it returns false. The comment has to change with it, since listing both keys is no longer the only option.

For the start areas, AOI_START_HOUSINGS, AOI_START_BEACH and AOI_START_ROAD share the text "AoI_Start_", so a StartsWith check is tempting. I prefer explicit comparisons in IsStartArea. A prefix check would accept any string that happens to begin that way, including a misspelt area such as "AoI_Start_Raod". With exact comparisons that string gives false, as does "AoI_End". The cost is that a new start area must also be entered in the method, and I say so in its comment.

For the numbered lookups I use a switch over the constants and not string formatting. Formatting would be shorter, but it would bring the spelling rules back as a second source of truth and would need its own range check. With the switch, each number is tied to a named constant: if a constant's value ever changes the lookup follows, and if one is renamed or removed the compiler points at the case.

Numbers without a key throw ArgumentOutOfRangeException. Returning null or an empty string would only move the silent failure one step further on. The lookups count from 1, because the keys do, so a caller looping over a zero-based array has to add one. If it forgets, the first call, with 0, throws at once and does not quietly pick the wrong executioner. The membership checks are different: they are questions about an arbitrary key, so an unknown key, or null, is simply answered with false.

I considered exposing each group as a collection, for example a static array of the mid routes. A public array can be altered by whoever receives it, and it would also add a field beside the constants. If some tool enumerates the fields of these classes by reflection, which I would still want to check, a new non-string field could surprise it. Static methods leave the set of fields as it is, and they answer the question a caller actually has: which key belongs to this number, or whether this key belongs to this group.

CUTSCENE_PREPAREEXECUTIONERS stays out of the numbered lookup. It names the group and not a single executioner, and giving it a number such as 0 would be a convention the strings do not express. The same reasoning applies to the execute family, whose lookup covers only Execute1 and Execute2. Anyone who wants the whole group keeps using the plural constant.

Existing callers should notice nothing. No constant changes its name or value, which matters because the strings are probably also referenced from map data and because const values are compiled into whatever uses them. The header comment does need mending, as it says that no behaviour lives here, and that stops being true. The exception type needs the System namespace, so that import comes along.

A test should pin each number to its literal string, not to the constant, so that a crossed case is caught: 1 and 2 for both executioner lookups, and 1 through 5 for the mid routes. It should check that 0 and 3 throw for the executioners, and 0 and 6 for the routes. For the membership checks it should cover both Narcissa outcomes, the three start areas, one foreign key such as "AoI_Mid", and null.

@@ -1,9 +1,10 @@
 /*
  * Provides the fixed keys for one map: Goalomat strings with "Event:", "Activity:" or "Cutscene:"
  * prefixes, five area keys, six patrol route keys and fourteen squad Tags. The executioner
- * cutscene keys use a plural head plus entries numbered 1 and 2. No behaviour lives here, and
- * const values are inlined into callers when they compile.
+ * cutscene keys use a plural head plus entries numbered 1 and 2. Small lookups sit beside the keys
+ * they cover; const values are inlined into callers when they compile.
  */
+using System;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Commanders;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Tags;
 
@@ -25,6 +26,19 @@
 			public const string CUTSCENE_PREPAREEXECUTIONER2    = "Cutscene:PrepareExecutioner2";
 
 			/// <summary>
+			/// Key that prepares a single executioner. Numbers start at 1, as in the keys.
+			/// </summary>
+			public static string GetPrepareExecutionerKey(int number)
+			{
+				switch (number)
+				{
+					case 1: return CUTSCENE_PREPAREEXECUTIONER1;
+					case 2: return CUTSCENE_PREPAREEXECUTIONER2;
+					default: throw new ArgumentOutOfRangeException("number");
+				}
+			}
+
+			/// <summary>
 			/// CUTSCENE_ORDERTOEXECUTE has no numbered entries. The execute family pairs
 			/// CUTSCENE_EXECUTEALL with Execute1 and Execute2, mirroring the two indices of the
 			/// prepare family.
@@ -34,17 +48,38 @@
 			public const string CUTSCENE_EXECUTE1               = "Cutscene:Execute1";
 			public const string CUTSCENE_EXECUTE2               = "Cutscene:Execute2";
 
+			/// <summary>
+			/// Key for a single execution. Takes the same numbers as GetPrepareExecutionerKey.
+			/// </summary>
+			public static string GetExecuteKey(int number)
+			{
+				switch (number)
+				{
+					case 1: return CUTSCENE_EXECUTE1;
+					case 2: return CUTSCENE_EXECUTE2;
+					default: throw new ArgumentOutOfRangeException("number");
+				}
+			}
+
 
 			public const string EVENT_TRIGGERZOMBIERESPAWN    = "Event:TriggerZombieRespawn";
 
 			public const string EVENT_AFTERDIALOG           = "Event:AfterDialog";
 
 			/// <summary>
-			/// The died and escaped outcomes are separate strings, so code that handles both alike
-			/// must list both keys.
+			/// The died and escaped outcomes are separate strings. Code that handles both alike can
+			/// ask IsNarcissaOutcome instead of listing both keys.
 			/// </summary>
 			public const string EVENT_NARCISSADIED          = "Event:NarcissaDied";
 			public const string EVENT_NARCISSAESCAPED       = "Event:NarcissaEscaped";
+
+			/// <summary>
+			/// True for either outcome, died or escaped.
+			/// </summary>
+			public static bool IsNarcissaOutcome(string key)
+			{
+				return key == EVENT_NARCISSADIED || key == EVENT_NARCISSAESCAPED;
+			}
 
 			public const string EVENT_MAPISPACIFIED           = "Event:MapIsPacified";
 
@@ -62,6 +97,16 @@
 			public const string AOI_END                 = "AoI_End";
 			public const string AOI_START_BEACH         = "AoI_Start_Beach";
 			public const string AOI_START_ROAD          = "AoI_Start_Road";
+
+			/// <summary>
+			/// Compares whole keys, not the prefix. A new start area has to be entered here too.
+			/// </summary>
+			public static bool IsStartArea(string key)
+			{
+				return key == AOI_START_HOUSINGS
+					|| key == AOI_START_BEACH
+					|| key == AOI_START_ROAD;
+			}
 		}
 
 		public class PatrolRoutes
@@ -76,6 +121,22 @@
 			public const string PR_MID_01               = "PR_Mid_01";
 			public const string PR_MID_03               = "PR_Mid_03";
 			public const string PR_MID_05               = "PR_Mid_05";
+
+			/// <summary>
+			/// Key of a mid route by its number, 1 to 5. The keys themselves are zero-padded.
+			/// </summary>
+			public static string GetMidRoute(int number)
+			{
+				switch (number)
+				{
+					case 1: return PR_MID_01;
+					case 2: return PR_MID_02;
+					case 3: return PR_MID_03;
+					case 4: return PR_MID_04;
+					case 5: return PR_MID_05;
+					default: throw new ArgumentOutOfRangeException("number");
+				}
+			}
 		}
 
 		public class SquadIds
